The Jaint 4 boss relies on its waypoint list being set up exactly right, and small setup mistakes break the fight. If the list is empty or has an empty slot, the boss throws an error every frame. If a waypoint sits higher, lower or at another depth than the boss, it never counts as reached, so the boss keeps walking on the spot and never attacks. Standing on a waypoint while the game is paused can also push the boss to an invalid position. The boss should cope with all of these and keep its walk-and-attack cycle going.

Today `Move` walks the boss toward `WayPoint[WayNumber]` along x only. It copies `transform.position`, replaces x with a `Mathf.Lerp` between the current x and the waypoint's x, and writes the position back. When the boss is close enough it starts `Wait`, sets `Movement` to false and moves on to the next index, wrapping to 0 after the last one. `Wait` is the only place that starts `Attack`, so the whole attack cycle hangs on the boss reaching its waypoints.

The arrival test does not match the movement. The comment already says that only x is moved, but arrival is `Vector3.Distance(transform.position, WayPoint[WayNumber].position) >= 0.5`, a full 3D distance. Take a waypoint at x 5, y 2, with the boss at y 0 and the same z. The boss walks to x 5 and stays there, because the distance is 2 and that is never under 0.5. `Movement` stays true, `Wait` never runs, and the boss plays `EJ4_Walk` on the spot with no attacks. The same thing happens if a waypoint's z is off by half a unit, which is easy to do when placing markers in a 2.5D scene. Only the `Final` check in `Update` can still end that state.

The step size has a second flaw. The Lerp factor is `Time.deltaTime * WalkSpeed / distance`, where `distance` is the absolute x gap. When the boss is exactly on the waypoint's x, `distance` is 0. With a nonzero numerator the factor is infinite, Lerp clamps it to 1 or 0, and nothing goes wrong. When the numerator is also 0, because time is scaled to zero during a pause or `WalkSpeed` is 0, the factor is 0/0 = NaN. Lerp's clamp lets NaN through, so x becomes NaN and the boss's position is ruined for good. This case needs the boss to sit exactly on a waypoint's x without counting as arrived, which is the stuck state described above, so the two flaws make each other worse.

The third gap is the list itself. `WayPoint` is a public array filled in the inspector. If it is empty, `WayPoint[WayNumber]` throws on the first frame `Movement` is true and on every frame after. If one slot is left empty, or a marker object is destroyed during play, reading `.position` throws when the boss targets that slot. In both cases the boss freezes and the log fills up.

For the step I use `Mathf.MoveTowards` with a step of `Time.deltaTime * WalkSpeed`. The existing comment already describes the Lerp as moving `deltaTime * WalkSpeed` units per frame whatever the distance. MoveTowards does exactly that without dividing by the distance, and it lands on the target when the remaining gap is smaller than the step, as the clamped Lerp does. At `WalkSpeed` 1 and deltaTime 0.02 it still moves 0.02 units per frame. One place the two differ is a negative `WalkSpeed`. Lerp clamps a negative factor to 0 and the boss stands still, while MoveTowards with a negative step would walk away from the target. I wrap the step in `Mathf.Max(0f, ...)` so a negative speed still means no movement. With a zero step and a zero gap, MoveTowards returns the target, so the pause case above leaves x at 5 instead of NaN.

I could also have guarded the Lerp by skipping it when `distance` is zero. That keeps the division and needs its own branch. The formula was only ever a roundabout way to take a fixed step, and the comment says so, so replacing it is the simpler fix and I rewrite the comment to match.

For arrival I compare x alone: `Mathf.Abs(WayPoint[WayNumber].position.x - transform.position.x) >= 0.5` keeps walking, anything below arrives. This matches what `Move` actually changes and keeps the 0.5 threshold. In the y-offset example the gap at x 5 is 0, so the boss arrives, starts `Wait` and attacks. For waypoints that line up with the boss in y and z, the x gap and the 3D distance are the same number, so correctly placed levels behave exactly as before.

For missing waypoints I add a small static helper that returns a new array with the null entries dropped and treats a null array as empty. It needs `List<T>`, so I import `System.Collections.Generic`. `Start` runs it once before the intro, and because Unity's null check also catches destroyed objects, inspector gaps and dead references are both removed. During play, `Move` checks whether the current index is past the end or points at a destroyed marker. If so, it cleans the list again and restarts the route at index 0. Starting over is simpler than working out where the old index would land after the compaction, and a route losing a marker mid-fight is rare.

When no usable waypoint is left I do not want the boss to stand idle forever, since its attacks are the fight. In that case `Move` behaves as if the boss had just arrived: it starts `Wait` and sets `Movement` to false. `Wait` may run `Pelk`, always starts `Attack`, and sets `Movement` back to true after `AttackWait`, so the next `Move` repeats this. The boss then attacks in place on the normal rhythm. It never plays the walk animation, because the early return comes before that code.

The rest of the file keeps its behaviour. `WayPoint` keeps its name and type, and it is only replaced with a filtered copy at runtime. The wrap from the last index to 0 and the order of `Wait`, `Movement = false` and the index change are untouched. `Update`, `Attack` and `Fin` do not change, and `Final` still ends the fight as before.

A play-mode test should cover these cases. A waypoint raised 2 units in y must be reached and must lead to an `EJ4_angry` attack. An empty `WayPoint` array must produce attacks at the spawn point with no exception. An array with a null middle entry must visit the other two in order. Destroying the current target during play must send the boss to the first remaining waypoint. With `Time.timeScale` at 0 and the boss on a waypoint's x, its position must stay finite. A negative `WalkSpeed` must leave x unchanged.

One side effect: the filtered array replaces the inspector array on the component while the game runs. In the editor the inspector will show the compacted list during play and go back to the authored list afterwards, so saved scenes are not affected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -38,6 +39,9 @@
     _Player = GameObject.Find("Player");
     Game_Controler = GameObject.Find("GameControler");
     Sound_Player = GameObject.Find("SoundPlayer");
+    // Empty slots in the inspector list are dropped so Move never reads a missing waypoint.
+    WayPoint = ValidWayPoints(WayPoint);
+    WayNumber = 0;
     // Holds the walk for the 3 s intro. After that, Final stays false for WaitForFinal more
     // seconds.
     Movement = false;
@@ -69,16 +73,30 @@
   {
     if (!Movement)
       return;
-    float distance = Mathf.Abs(WayPoint[WayNumber].position.x - transform.position.x);
+    if (WayPoint == null || WayNumber >= WayPoint.Length || WayPoint[WayNumber] == null)
+    {
+      // A waypoint was removed or destroyed during play. Drop the missing ones and restart the route.
+      WayPoint = ValidWayPoints(WayPoint);
+      WayNumber = 0;
+    }
+    if (WayPoint.Length == 0)
+    {
+      // With no usable waypoint the boss holds its spot and keeps the attack cycle running there.
+      StartCoroutine_Auto(Wait());
+      Movement = false;
+      return;
+    }
     Vector3 position = transform.position;
-    // Lerp moves by t * distance = deltaTime * WalkSpeed. At WalkSpeed 1 and deltaTime 0.02 that
-    // is 0.02 units per frame, whatever the distance.
-    position.x = Mathf.Lerp(transform.position.x, WayPoint[WayNumber].position.x, Time.deltaTime * WalkSpeed / distance);
+    // MoveTowards steps by deltaTime * WalkSpeed and stops on the target, so a boss already on the
+    // waypoint's x or a zero deltaTime no longer divides by zero. At WalkSpeed 1 and deltaTime 0.02
+    // that is 0.02 units per frame. A negative WalkSpeed leaves the boss standing.
+    position.x = Mathf.MoveTowards(transform.position.x, WayPoint[WayNumber].position.x, Mathf.Max(0f, Time.deltaTime * WalkSpeed));
     transform.position = position;
     if (!GetComponent<Animation>().IsPlaying("EJ4_Walk"))
       GetComponent<Animation>().Play("EJ4_Walk");
-    // Only x is moved, but arrival is checked as 3D distance under 0.5.
-    if (Vector3.Distance(transform.position, WayPoint[WayNumber].position) >= 0.5)
+    // Only x is moved, so arrival is checked on x alone. A waypoint placed higher, lower or at
+    // another depth is still reached once the x gap is under 0.5.
+    if (Mathf.Abs(WayPoint[WayNumber].position.x - transform.position.x) >= 0.5)
       return;
     if (WayNumber + 1 == WayPoint.Length)
     {
@@ -94,6 +112,20 @@
       Movement = false;
       ++WayNumber;
     }
+  }
+
+  private static Transform[] ValidWayPoints(Transform[] points)
+  {
+    List<Transform> valid = new List<Transform>();
+    if (points != null)
+    {
+      foreach (Transform point in points)
+      {
+        if (point != null)
+          valid.Add(point);
+      }
+    }
+    return valid.ToArray();
   }
 
   public virtual IEnumerator Wait()
